ExtractSingleCredentials repeats the same four-line shape for nearly every rule it enforces: test a condition, open a block, throw UnsupportedCredentialsException with a message, close the block. The rules themselves are short, but the repetition hides them and makes their order hard to read, and that order matters because the first failure decides which message comes out. Please remove the duplication so that each rule reads as one short statement. Behaviour must stay exactly as it is: same checks, same order, same exception type and message texts, and still null when the cache holds no credentials.

ExtractSingleCredentials is essentially a list of rules. It refuses more than one credential, then checks the type for being blank, for being longer than 100 characters and for matching HTTP_TOKEN_REGEX, then checks the identifier for being blank, and finally checks the token for being blank and for matching HTTP_VALUE_REGEX. That makes seven places that throw UnsupportedCredentialsException, and the only things that differ between them are the condition and the message.

Because each rule is wrapped in its own if block, most of the method is braces and the repeated exception name. The interesting content, which is what gets refused and in what order, has to be picked out from between them. The order is a real part of the behaviour here: existing comments explain that the length limit comes before the regex, and that the blank check on the token comes before its pattern. A layout in which the sequence can be read straight down serves those comments better than the present one.

I want one small private helper, RejectIf, that takes a boolean and a message and throws UnsupportedCredentialsException when the boolean is true. I phrase it as a rejection rather than a requirement on purpose. Every present condition describes the failing case, so each one can move into the call exactly as it stands. A helper that demanded the passing case would force me to invert all seven, turning the length comparison from greater than 100 into at most 100 and negating each blank test. That is where a refactor like this would most easily introduce a mistake.

I also consider more specialised helpers, one for blank values and one for pattern matches. The code has three blank checks and two pattern checks, so they would cover five of the seven throws and leave the length and count rules in the old form. Two helpers plus two leftovers is more to learn than one helper that fits everything. A table of rules with delegates would be heavier still, and would put distance between the existing comments and the rules they explain.

The point to be careful about is evaluation. A method argument is computed before the call, so the condition can no longer be thought of as guarded by anything inside the helper. That is harmless as long as every rule remains its own statement. If the type is null, the first call gets true from IsNullOrWhiteSpace and throws "Missing credential type", so the later statement that reads cred.Type.Length is never reached. Folding several conditions into one call with eagerly computed arguments would break this, so I say so in the helper's summary comment.

The count check needs slightly different treatment because it is an if with an else if, and the second branch returns null instead of throwing. The first branch always leaves the method, so the else carries no meaning. The refusal becomes a RejectIf call, and the zero case stands as an ordinary if that returns null. With CredentialsLength at 2, both forms throw "only one bearer credential is currently supported". With 0, the comparison with 1 is false, nothing is thrown and null comes back, in both forms. With 1, both go on to GetCredentials(0).

Two inputs on the type show that the ordering survives. Take a type of 101 letters: today it is not blank, its length exceeds 100, and the method throws "Credential type is too long" before the regex is consulted. With the new statements the first RejectIf receives false, the second receives true, and the same message is thrown. Take "Bear er" instead: it is not blank and has 7 characters, so the first two rules let it through, and HTTP_TOKEN_REGEX does not match because of the space. Both versions end with "Invalid credential type".

The token pair deserves the same attention, since its pattern allows spaces and tabs. A token of three spaces, with a good type and identifier, is caught by the blank check today and gives "Missing credential token", not "Invalid credential token". Keeping the blank rule in its own statement ahead of the pattern rule preserves that. The existing comment about the blank check running first stays true as written, as does the one about the length limit.

For a caller, the exception type, the message and the null result are all unchanged. The one trace of the change is that the top frame of the stack trace becomes the helper instead of ExtractSingleCredentials, which appears one frame below. I do not expect anything to depend on that. The helper is private and static, so the class offers nothing new to other code, and the messages remain literals beside the rules they belong to, which keeps them easy to search for.

A test should pin each message together with its precedence, not merely the fact that something throws. Useful cases are a cache of two credentials, an empty cache returning null, a null type, types of 100 and 101 valid characters, "Bear er", a blank identifier combined with a blank token to show that the identifier is reported first, and an all-space token. Those should give identical results before and after this work.

@@ -28,55 +28,48 @@
         {
             // More than one credential is refused. Zero returns null, so callers must treat null
             // as "no credentials" rather than as an error.
-            if (cache.CredentialsLength > 1)
-            {
-                throw new UnsupportedCredentialsException("only one bearer credential is currently supported");
-            }
-            else if (cache.CredentialsLength == 0)
+            RejectIf(cache.CredentialsLength > 1, "only one bearer credential is currently supported");
+
+            if (cache.CredentialsLength == 0)
             {
                 return null;
             }
 
             var cred = cache.GetCredentials(0);
 
-            if (string.IsNullOrWhiteSpace(cred.Type))
-            {
-                throw new UnsupportedCredentialsException("Missing credential type");
-            }
+            RejectIf(string.IsNullOrWhiteSpace(cred.Type), "Missing credential type");
 
             // The length limit is checked before the regex, so an over-long type fails with this
             // message even if its characters are valid.
-            if (cred.Type.Length > 100)
-            {
-                throw new UnsupportedCredentialsException("Credential type is too long");
-            }
+            RejectIf(cred.Type.Length > 100, "Credential type is too long");
 
             // For example, "Bearer" passes, but "Bear er" fails because a space is not a token
             // character.
-            if (!HTTP_TOKEN_REGEX.IsMatch(cred.Type))
-            {
-                throw new UnsupportedCredentialsException("Invalid credential type");
-            }
+            RejectIf(!HTTP_TOKEN_REGEX.IsMatch(cred.Type), "Invalid credential type");
 
             // The identifier only has to be non-blank; no character rule applies to it.
-            if (string.IsNullOrWhiteSpace(cred.Identifier))
-            {
-                throw new UnsupportedCredentialsException("Missing credential identifier");
-            }
+            RejectIf(string.IsNullOrWhiteSpace(cred.Identifier), "Missing credential identifier");
 
-            if (string.IsNullOrWhiteSpace(cred.Token))
-            {
-                throw new UnsupportedCredentialsException("Missing credential token");
-            }
+            RejectIf(string.IsNullOrWhiteSpace(cred.Token), "Missing credential token");
 
             // The blank check above runs first, so a token made only of spaces or tabs is rejected
             // even though this pattern allows those characters.
-            if (!HTTP_VALUE_REGEX.IsMatch(cred.Token))
-            {
-                throw new UnsupportedCredentialsException("Invalid credential token");
-            }
+            RejectIf(!HTTP_VALUE_REGEX.IsMatch(cred.Token), "Invalid credential token");
 
             return ConstructCredentials(cred.Type, cred.Identifier, cred.Token);
+        }
+
+        /// <summary>
+        /// Throws UnsupportedCredentialsException with the given message when a check has failed,
+        /// and does nothing otherwise. The condition is evaluated before the call, so each check
+        /// needs its own statement: a later one may rely on an earlier one having passed.
+        /// </summary>
+        private static void RejectIf(bool failed, string message)
+        {
+            if (failed)
+            {
+                throw new UnsupportedCredentialsException(message);
+            }
         }
 
         private static BearerCredentials ConstructCredentials(string type, string identifier, string token)
